Every launch adds the remote S3 configuration source, so the app always reaches out for remote settings at startup. There is no way to run it on local configuration alone, for example offline or while debugging. Passing --no-remote-config on the command line should skip the remote source.

Today `Main` calls `InitializeGlobals ()` with no arguments, and the launch arguments go only to `NSApplication.Main`. `InitializeGlobals` always does four things in order. It attaches logging, calls `ConfigurableManager.Initialize ()`, resolves an `INetworkDetector` from `MapContainer`, and adds an `S3ConfigurationSource` wrapped around an `HttpClientProvider`. Nothing in that path looks at how the process was started, so the remote source cannot be left out.

I want the switch to come from the command line. `Main` already holds `args`, so that is the natural input. `InitializeGlobals` is public and other code probably calls it with no arguments, so I will not change that signature. It stays as a thin overload that forwards an empty array to a new `InitializeGlobals (string[] args)`. `Main` then calls the new overload with its own `args`. Existing callers keep exactly today's behaviour. I am not using an environment variable because the entry point already receives `args`. The flag is a constant next to the method, so the literal lives in one place.

In the new overload, logging is still attached and `ConfigurableManager.Initialize ()` still runs. The check comes right after that. If `Array.IndexOf (args, NoRemoteConfigArgument)` finds the flag, the method returns before resolving the network detector or adding the source. With no remote source, settings come from local configuration only, and the container is not touched. A null `args` is treated as "flag absent". The same `args` still reach `NSApplication.Main`. A bare `--no-remote-config` is not a `-Key value` pair, so Cocoa should ignore it, though that still has to be checked. Launches from the Finder add a `-psn_…` argument, which does not match the exact comparison. The file header says Main always wires the remote configuration source, so that comment needs to mention the switch.

For example, args `{}` or a lone `-psn_0_12345` gives an IndexOf of -1, and the S3 source is added as it is today. Args `{"--no-remote-config"}` gives an IndexOf of 0, so the method returns early and no source is added. A test should pin down both cases, plus the parameterless overload, which must still add the source.

@@ -1,5 +1,6 @@
 /*
- * Entry point. Main wires logging and the remote configuration source, and only then starts the
+ * Entry point. Main wires logging and, unless launched with --no-remote-config, the remote
+ * configuration source, and only then starts the
  * AppKit run loop. The class also declares handlers for unhandled exceptions from managed code,
  * unobserved tasks, ReactiveUI pipelines and native Objective-C, along with a wrapper that exposes
  * a native exception as a .NET Exception.
@@ -39,7 +40,7 @@
 		{
 			// Globals must be ready before NSApplication.Main, which runs the event loop and does
 			// not return until the app exits.
-			InitializeGlobals ();
+			InitializeGlobals (args);
 
 			NSApplication.Init ();
 			NSApplication.Main (args);
@@ -81,7 +82,18 @@
 			NSSetUncaughtExceptionHandler (Marshal.GetFunctionPointerForDelegate (_nativeHandler));
 		}
 
+		/// <summary>
+		/// Command-line switch that keeps the app on local configuration by not adding the remote
+		/// S3 configuration source.
+		/// </summary>
+		const string NoRemoteConfigArgument = "--no-remote-config";
+
 		public static void InitializeGlobals ()
+		{
+			InitializeGlobals (new string[0]);
+		}
+
+		public static void InitializeGlobals (string[] args)
 		{
 			//Hookup the Logging System       
 			LogManager.Attach (EventBus.EventStream.Observer);
@@ -89,6 +101,9 @@
 			// Settings come from the remote configuration file, so a run can point the update and
 			// metrics addresses elsewhere.
 			ConfigurableManager.Initialize ();
+			if (args != null && Array.IndexOf (args, NoRemoteConfigArgument) >= 0)
+				return;
+
 			// The network detector comes from the shared container and is passed to the HTTP
 			// client provider used by the S3 configuration source.
 			var networkDetector = MapContainer.Instance.Container.Resolve<Amazon.Auth.Map.INetworkDetector> ();
